When peak analysis finds no energy lines for a measurement, the Peak Area Analysis and Peak Activity Analysis sections of the PDF report show only a bold header row with nothing under it. A reader can't tell whether analysis ran and found nothing or something went wrong. Each of these sections should instead print a short plain-language notice saying that no peaks were found.

Both peak writers follow the same pattern. They write the section heading and a line break, open a table with `BeginTable`, fetch the energy lines with `results.GetEnergyLines (config)`, sort them, add one row per line and close the table. The table opens before anyone knows whether any rows will follow. When the list is empty, the report gets a header-only table: seven bold column titles for peak area, six for peak activity, and no body. Peak activity already handles one unavailable case this way: when `EfficiencyCalibration.IsValid` is false, it prints a centred notice in `DocumentContentTextFont` and returns. An empty result deserves the same treatment.

The fix is to fetch the lines first, before `BeginTable`. If the list is empty, the method sets the content font, adds a centred notice and returns without opening a table. Otherwise it opens the table exactly as today, and the existing sort and row loop run on the same `lines` variable. I considered keeping the table and adding a single "none" row. But `AddCells` takes one pipe-separated cell per column, so that row would need dummy values in every column. It would also read worse than the sentence the efficiency case already uses.

The list is sorted in place with `lines.Sort`, so it is very likely a `List<T>` with a `Count` I can test. In peak activity, the efficiency check stays first. A measurement with no efficiency calibration keeps its existing message, and only a calibrated measurement with no lines gets the new one. `cols` is still built before the check, and it simply goes unused on the early return. Each notice declares its own `font` inside the if-block. That does not clash with the efficiency block's `font`, because the two are sibling scopes. I end the notice with `LineBreak` so that a following section written without a page break starts on a fresh line. `EndTable` leaves that to whatever comes next, so this seems the safer choice. The calling code is unchanged: the caller still updates the analysis and checks for a null `PeakAnalysisConfig` before calling either writer.

Take a calibrated spectrum whose analysis yields no lines, with both peak boxes checked. Today the report shows the header "Name | Energy | Intensity | Gross | Net | Lower | Upper" over an empty body, then the six activity headers over another empty body. After the change, each heading is followed by "No peaks were found for this measurement." and no table. When the results contain, for example, Co-60 at 1332.5 and 1173.2 keV, the two branches are not taken. Both tables come out as before, sorted to 1173.2 then 1332.5.

A test should generate a report for a graph with an empty result set and check two things. The notice text should appear in both peak sections, and no table headers should be written for them. A second case with a populated result should still produce the same rows and order as today.

@@ -494,13 +494,24 @@
 			pdf.SetColumns ("100%");
 			pdf.AddText ("Peak Area Analysis:", PDF_TextAlignment.PDF_TEXTALIGN_LEFT);
 			pdf.LineBreak ();
+			var lines = results.GetEnergyLines (config);
+
+			// Without any energy lines the section prints a notice instead of an empty table.
+			if ( lines.Count == 0 ) {
+				uint font = pdf.SetFont (DocumentContentTextFont);
+				pdf.AddText ("No peaks were found for this measurement.", 
+					PDF_TextAlignment.PDF_TEXTALIGN_CENTER,
+					font);
+				pdf.LineBreak ();
+				return;
+			}
+
 			// Column spec is "Header,width" pairs joined by "|"; each row below must supply the
 			// same seven cells.
 			pdf.BeginTable (
 				"Name,100|Energy,90|Intensity,100|Gross,70|Net,60|Lower,70|Upper,70", 
 				"16,Helvetica-Bold", DocumentContentTextFont);
 
-			var lines = results.GetEnergyLines (config);
 			// Sorted by nuclide name, then energy, e.g. (Co-60, 1332.5), (Co-60, 1173.2), (Cs-137,
 			// 661.7) becomes Co-60 1173.2, Co-60 1332.5, Cs-137 661.7.
 			lines.Sort ((p1, p2) => {
@@ -543,9 +554,20 @@
 			// The three {0} slots all take the activity unit name.
 			string cols = string.Format ("Name,100|Energy,90|Net Count Rate (cps),70|Source Activity ({0}),90|Upper Uncertainty ({0}),100|Lower Uncertainty ({0}),100", 
 				              MeasurementUnitsConverter.ActivityUnits);
+			var lines = results.GetEnergyLines (config);
+
+			// Without any energy lines the section prints a notice instead of an empty table.
+			if ( lines.Count == 0 ) {
+				uint font = pdf.SetFont (DocumentContentTextFont);
+				pdf.AddText ("No peaks were found for this measurement.", 
+					PDF_TextAlignment.PDF_TEXTALIGN_CENTER,
+					font);
+				pdf.LineBreak ();
+				return;
+			}
+
 			pdf.BeginTable (cols, "16,Helvetica-Bold", DocumentContentTextFont);
 
-			var lines = results.GetEnergyLines (config);
 			lines.Sort ((p1, p2) => {
 				int comp = p1.NuclideName.CompareTo (p2.NuclideName);
 				if ( comp != 0 ) return comp;
